A type code that once failed to resolve to a row type is read as VarChar for the rest of the process, even if the server could describe it later. Let callers holding a connection ask for a fresh lookup of such a code, leaving ordinary resolution as it is.

When ResolveSqlType with a connection meets an unknown code, it asks PgSqlRowType.GetRowType, and a null answer sends the code into cachedTypes. From then on IsKnownTypeCode returns true for it, because membership in the cache counts as known, so the connection is never consulted again and GetSqlType answers VarChar. The table is static and nothing leaves it, so a single early miss decides the matter for every connection in the process. A composite type that becomes resolvable after that miss, or a first attempt made with loadRowType false, probably ends up stuck this way.

I want the retry to be something the caller requests. Asking again on every call would defeat the cache, which exists to avoid repeated lookups. So I add a four-argument overload with a retryCached flag, and the three-argument form passes false and behaves as before. The command executor resolves codes through the form that takes only a code and a bool, so its calls bind as they do today.

Take code 50001, assuming the enum does not define it and the first lookup finds nothing. Today the first call returns VarChar and caches it, and a second call returns VarChar without using the connection. With retryCached true, the second call reaches GetRowType. If a row type comes back, the result is Row and the code leaves the cache; if not, the result is VarChar and the code stays cached. I drop the entry only on success, not before asking, so a lookup that throws leaves the cached answer in place for everyone else. Hashtable.Remove does nothing for an absent key, so a first-time success needs no extra check.

The cache is shared, so a successful retry affects all callers, and the comment saying that entries are never removed has to change. It still has to be checked that a row type loaded through a connection is also found by the lookup without one. Tests should pin down a miss followed by a plain call, a retry that succeeds with IsCached then false, and a retry that misses again with IsCached still true.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Shared by all callers for the life of the process, with the code as both key and value,
-		/// so only membership matters. Entries are added and never removed.
+		/// so only membership matters. An entry leaves only when a retry finds a row type for it.
 		/// </summary>
 		private static Hashtable cachedTypes = new Hashtable();
 		private static Type sqlTypeEnum = typeof(PgSqlType);
@@ -97,7 +97,7 @@
 					return true;
 				default:
 					// A cached code counts as known, so later calls do not try to resolve it
-					// again.
+					// again unless a retry is asked for.
 					return Enum.IsDefined(sqlTypeEnum, type) || PgSqlRowType.GetRowType(type) != null ||
 						cachedTypes.Contains(type);
 			}
@@ -154,13 +154,22 @@
 		}
 
 		/// <summary>
-		/// Only this overload may ask the connection about an unknown code, and when no row type
+		/// Only the overloads with a connection may ask it about an unknown code, and when no row type
 		/// comes back the code is cached. On the next call IsKnownTypeCode is true, and GetSqlType
 		/// then returns VarChar through the cache without using the connection.
 		/// </summary>
 		public static PgSqlType ResolveSqlType(int type, PgSqlConnection conn, bool loadRowType)
 		{
-			if (!IsKnownTypeCode(type))
+			return ResolveSqlType(type, conn, loadRowType, false);
+		}
+
+		/// <summary>
+		/// With retryCached true a cached code is put to the connection again. It leaves the cache
+		/// if a row type now comes back, and otherwise stays cached and is read as VarChar.
+		/// </summary>
+		public static PgSqlType ResolveSqlType(int type, PgSqlConnection conn, bool loadRowType, bool retryCached)
+		{
+			if (!IsKnownTypeCode(type) || (retryCached && cachedTypes.Contains(type)))
 			{
 				PgSqlRowType rt = PgSqlRowType.GetRowType(type, conn, loadRowType);
 				if (rt == null)
@@ -169,7 +178,10 @@
 					return PgSqlType.VarChar;
 				}
 				else
+				{
+					cachedTypes.Remove(type);
 					return PgSqlType.Row;
+				}
 			}
 			else
 				return GetSqlType(type);
